A login bonus cell does not keep its picture and its reveal tied to the award it currently holds. If a cell is given another award, or is cleared, while a footballer portrait is still being rendered, the late portrait still appears and the wrong temporary avatar is destroyed. An animated cell can also be revealed with an empty portrait, and one with a zero delay is never revealed.

A cell should only ever show its current award's picture. An animated reveal should wait a limited, adjustable time for a pending portrait, and zero delay should mean no delay.

A footballer portrait in this cell is produced in two steps that are separated in time. createTexture builds a temporary avatar, hands it to the render queue at the lowest priority and returns; setFaceImage receives the texture some time later. Most of what goes wrong here comes from that gap. Nothing in the cell records which award a pending render belongs to, or that a render is pending at all.

The first symptom shows when a cell is reused. The avatar lives in a single field, m_avatar, and setFaceImage cleans whatever that field holds when the callback runs. Suppose Init is called for footballer A and then for footballer B before A's texture arrives. The field now points at B's avatar. A's callback puts A's face into the cell, destroys B's avatar, which is still queued for rendering, and sets the field to null. A's own avatar is left under the cell with nothing here to clean it up.

Clear has the same hole. It sets both textures to null, but a render that is already queued still comes back, assigns its texture and calls SetActive(true) on the cell. A cell that its owner has emptied can therefore fill up and switch itself on again.

The second symptom is the reveal. Init hides the animator and stores eDelayTime, and Update applies the visibility and animation flags as soon as the countdown reaches zero. It never looks at the portrait. ComebackBonus and ContinuesBonus both pass true for visible and anime, so whenever they pass false for immediate, their cells go down this path. With the default delay of 1.0 second and a portrait that arrives after 1.6 seconds, the animation starts at about 1.0 on an empty picture and the face pops in roughly 0.6 seconds later.

There is a smaller fault in the same countdown. Update only acts while m_delay_time is greater than zero, and Init copies eDelayTime into it after hiding the animator. With eDelayTime at 0 the condition is never true, so the animator stays hidden for good. The value doubles as the sign that a reveal is due, and zero cannot carry both meanings.

For the late callbacks I give each render a number. createTexture advances m_render_id and passes that number, together with its own avatar, into the callback; Clear advances it too. setFaceImage shows the texture and activates the cell only if its number is still the newest, but it always cleans the avatar it was handed. In the A and B case, A's render has number 1, the Clear that runs for the new target moves the counter to 2, and B's render takes 3. A's callback compares 1 with 3, destroys only A's avatar and leaves the picture alone. B's callback matches and is shown.

The obvious alternative is to destroy the old avatar the moment the cell changes award. I decide against it because its render request is still queued, and whether the renderer copes with an avatar that disappears underneath it would have to be checked. Letting the superseded avatar live until its own callback needs no such assumption. It costs a hidden object, parked 1000 units below the cell, for a little longer. With the avatar travelling in the callback, the m_avatar field has no remaining purpose and goes away.

A changed award also has to drop the picture that is already there. createTexture does disable the image, but Update turns it back on whenever a texture is present, so a finished portrait of the previous footballer would stay visible until the next one arrives. Init therefore remembers the award and runs Clear when the target type or target value differs. It also disables the item image, because a RawImage without a texture draws as a plain rectangle.

I deliberately do not drop the picture when the target is the same. DailyBonus passes visible, anime and immediate through to Init, so it is plausible that a cell is initialised a second time for the same award merely to change how it is shown. Blanking the face in that case would introduce a flicker. The existing texture stays until the new render replaces it, and since a picture is present, the reveal has nothing to wait for. A cell on its first Init has no remembered award, so that step does nothing there, and a null award leaves the remembered one untouched.

For the reveal I separate the two meanings of the countdown. m_reveal_pending says that a reveal is due, and m_delay_time only measures time. Update keeps subtracting, and once the value is at or below zero it applies the animator unless a portrait is outstanding and the image has no texture yet. In the 1.6 second example the countdown passes zero, runs to about -0.6, and the first Update after the texture arrives starts the animation with the face in place. With eDelayTime at 0 the next Update already reveals the cell, provided no portrait is pending.

The wait has to be bounded, because a render that never calls back would otherwise hide the reward forever. I add ePortraitWaitTime next to eDelayTime, 2.0 seconds by default, so it can be tuned in the inspector like its neighbour. With a delay of 1.0 and no texture at all, the reveal happens at about 3.0 seconds. Setting it to 0 restores the reveal at the end of the delay. A callback that delivers a null texture ends the wait as well, since the render is then over and no better picture is coming.

Callers notice little. The signatures of Init and Clear do not change, and immediate or unanimated cells are still applied inside Init without waiting. An animated cell with no portrait outstanding and a positive delay is revealed on the same frame as today. The visible difference is that a slow portrait postpones the animation by up to 2.0 seconds, so a window that times a sound or a next step against eDelayTime should be checked.

Two details of ordering matter. The render number and the rendering flag are set before the request is issued, so a callback that happens to run straight away still finds consistent state. The code that applies the animator resets the countdown and the pending flag before it touches the animator, so a reveal is attempted once only, even if the animator object has gone in the meantime.

Tests should pin down the crossings in time. Init for A, then B, then A's callback must leave the portrait empty and B's avatar alive, and B's callback must then show B. Clear followed by a late callback must leave the texture null and the cell's active state alone, while the avatar is still destroyed. For the reveal I want four cases: a portrait that arrives before the delay ends, one that arrives during the extra wait, one that never arrives, and a delay of zero.

@@ -2,10 +2,11 @@
  * Builds one reward cell for a login bonus award: Init reads the award's target type and shows
  * either a footballer portrait or an item icon, with the award count beside it. A footballer
  * portrait is made by building a temporary 3D avatar in the player's own field or keeper uniform.
- * A render request turns that avatar into a texture, and the callback shows the texture and
- * destroys the avatar. When Init asks for animation without the immediate flag, the animator stays
- * hidden. Update then counts eDelayTime down and applies the stored visibility and animation flags
- * once the countdown ends.
+ * A render request turns that avatar into a texture. The callback shows the texture, unless the
+ * cell has been cleared or given a newer render by then, and destroys the avatar. When Init asks
+ * for animation without the immediate flag, the animator stays hidden. Update then counts
+ * eDelayTime down, waits up to ePortraitWaitTime longer for a portrait that is still being
+ * rendered, and applies the stored visibility and animation flags.
  */
 using UnityEngine;
 
@@ -27,27 +28,49 @@
 		public UnityEngine.UI.RawImage		eImageItem;
 		public Animator	eAnimator;
 		/// <summary>
-		/// Seconds between Init and the animator reveal, used only when Init is called with anime
-		/// true and immediate false.
+		/// Shortest time in seconds between Init and the animator reveal, used only when Init is
+		/// called with anime true and immediate false. Zero reveals on the next Update.
 		/// </summary>
 		public float		eDelayTime   = 1.0f;
+		/// <summary>
+		/// Longest extra time in seconds, counted from the end of eDelayTime, that the reveal waits
+		/// for a portrait still being rendered. Zero never waits beyond eDelayTime.
+		/// </summary>
+		public float		ePortraitWaitTime = 2.0f;
 		public UnityEngine.UI.Text			e_ItemNumText;
 
 		/// <summary>
-		/// Countdown left before the animator reveal; zero or below means no reveal is pending.
-		/// </summary>
+		/// Countdown left before the animator reveal. While the reveal waits for a portrait it runs
+		/// on below zero, which measures the extra wait.
+		/// </summary>
+		float				m_delay_time = 0.0f;
 		float				m_delta_time = 0.0f;
-		float				m_delay_time = 0.0f;
+		/// <summary>
+		/// True from an Init that asks for a delayed reveal until that reveal has been applied.
+		/// </summary>
+		bool				m_reveal_pending = false;
 		/// <summary>
 		/// The animation and visibility flags from Init, held here so Update can apply them when
-		/// the delay runs out.
+		/// the reveal is due.
 		/// </summary>
 		bool				m_anime		 = false;
 		bool				m_visible	 = true;
 		bool				m_immediate	 = false;
 
-		//アバター
-		private PlayerAvatar.AvatarController m_avatar = null;
+		/// <summary>
+		/// The award this cell holds now; null before the first Init and after Clear.
+		/// </summary>
+		private LoginItem	m_award		 = null;
+
+		/// <summary>
+		/// Number of the newest portrait render. Clear and createTexture advance it, so a callback
+		/// that carries an older number knows that its picture is no longer wanted.
+		/// </summary>
+		private int			m_render_id	 = 0;
+		/// <summary>
+		/// True while the newest portrait render has not called back yet.
+		/// </summary>
+		private bool		m_rendering	 = false;
 
 		/**
 		 * @brief Awake.
@@ -75,16 +98,19 @@
 			m_delta_time = Time.deltaTime;
 
 			// Example: with eDelayTime 1.0 and frames of about 0.0167 seconds, the reveal happens
-			// after roughly 60 frames, and the value is then clamped to 0 so it runs once.
-			if( m_delay_time > 0.0f )
+			// after roughly 60 frames. If the portrait is still being rendered at that point, the
+			// countdown runs on below zero until the portrait arrives or ePortraitWaitTime has
+			// passed as well.
+			if( true == m_reveal_pending )
 			{
 				m_delay_time -= m_delta_time;
 
 				if( m_delay_time <= 0.0f )
 				{
-					eAnimator.gameObject.SetActive(m_visible);
-					eAnimator.enabled = m_anime;
-					m_delay_time = 0.0f;
+					if( false == isWaitingPortrait() || m_delay_time <= -ePortraitWaitTime )
+					{
+						applyAnimator();
+					}
 				}
 			}
 			// Re-evaluated every frame so the portrait turns on when the asynchronous render
@@ -125,6 +151,19 @@
 
 			if (null != award)
 			{
+				// A cell reused for another target first drops the earlier picture and any render
+				// still under way. The same target keeps its picture until the new one replaces it.
+				if (null != m_award && false == isSameTarget(m_award, award))
+				{
+					Clear();
+					// A RawImage without a texture would be drawn as a plain rectangle.
+					if(null != eImageItem)
+					{
+						eImageItem.enabled = false;
+					}
+				}
+				m_award = award;
+
 				// Shows the award's cnt in the count label; this runs for every award type,
 				// including ones the branches below do not match.
 				GameCommonManager.SetItemNumText(e_ItemNumText.gameObject, award.cnt);
@@ -214,23 +253,29 @@
 			if(null != eAnimator)
 			{
 				// The animator is applied at once when immediate is requested or no animation is
-				// wanted. Otherwise it is hidden and Update reveals it after eDelayTime.
+				// wanted. Otherwise it is hidden and Update reveals it after eDelayTime, or a little
+				// later when the portrait is not ready by then.
 				if(true == m_immediate || false == m_anime)
 				{
-					eAnimator.gameObject.SetActive(m_visible);
-					eAnimator.enabled = m_anime;
-					m_delay_time = 0.0f;
+					applyAnimator();
 				}
 				else
 				{
 					eAnimator.gameObject.SetActive(false);
 					m_delay_time = eDelayTime;
+					m_reveal_pending = true;
 				}
 			}
 		}
 
 		public void Clear()
 		{
+			// A render still under way belongs to the award being dropped. Advancing the number
+			// keeps its picture from being shown when the callback arrives.
+			m_award = null;
+			m_render_id++;
+			m_rendering = false;
+
 			//テクスチャ削除
 			if(null != eImagePlayer)
 			{
@@ -242,6 +287,35 @@
 			{
 				eImageItem.texture = null;
 			}
+		}
+
+		/// <summary>
+		/// 同じ報酬対象かどうか
+		/// </summary>
+		private bool isSameTarget(LoginItem current, LoginItem next)
+		{
+			return (current.target_type == next.target_type && current.target_value == next.target_value);
+		}
+
+		/// <summary>
+		/// 表示できる画像がまだ無く、描画の完了を待っているかどうか
+		/// </summary>
+		private bool isWaitingPortrait()
+		{
+			return (true == m_rendering && null != eImagePlayer && null == eImagePlayer.texture);
+		}
+
+		/// <summary>
+		/// アニメーターに表示とアニメーションの設定を反映する
+		/// </summary>
+		private void applyAnimator()
+		{
+			// Reset first, so that a reveal is attempted only once.
+			m_reveal_pending = false;
+			m_delay_time = 0.0f;
+
+			eAnimator.gameObject.SetActive(m_visible);
+			eAnimator.enabled = m_anime;
 		}
 
 		/// <summary>
@@ -288,13 +362,13 @@
 			}
 
 			// アバター作成
-			m_avatar = PlayerAvatar.AvatarController.Create(avatarInfo, true, false);
-			m_avatar.transform.SetParent(this.transform, false);
-			m_avatar.PlayAnimation(PlayerAvatar.AnimationId.F_Halfspeed, PlayMode.StopSameLayer);
-			m_avatar.gameObject.name = playerData.commonData.name;
-			m_avatar.SetVisible(false);
-
-			Transform transform = m_avatar.GetComponent<Transform>();
+			PlayerAvatar.AvatarController avatar = PlayerAvatar.AvatarController.Create(avatarInfo, true, false);
+			avatar.transform.SetParent(this.transform, false);
+			avatar.PlayAnimation(PlayerAvatar.AnimationId.F_Halfspeed, PlayMode.StopSameLayer);
+			avatar.gameObject.name = playerData.commonData.name;
+			avatar.SetVisible(false);
+
+			Transform transform = avatar.GetComponent<Transform>();
 			// Moved 1000 units below this cell and hidden, so the avatar is used only as a render
 			// source and is not drawn in the window.
 			transform.localPosition = new Vector3(0f, -1000f, 0f);
@@ -308,28 +382,37 @@
 
 			// Rendering is asynchronous at the lowest priority. setFaceImage receives a 128-size
 			// icon taken from the StatusStandA pose at its first frame.
-			RenderPlayer.mInstance.RenderRequest(m_avatar, setting, setFaceImage, false, RenderPlayer.Priority.LAST);
+			// The callback carries the number and the avatar of this very request, because the cell
+			// may hold another award by the time it runs.
+			int render_id = ++m_render_id;
+			m_rendering = true;
+			RenderPlayer.mInstance.RenderRequest(avatar, setting, (_texture) => setFaceImage(_texture, avatar, render_id), false, RenderPlayer.Priority.LAST);
 			eImagePlayer.enabled = false;
 		}
 
 		/// <summary>
 		/// 描画透過対策用にアバターを消す処理を呼び出す
 		/// </summary>
-		private void setFaceImage(Texture2D _texture)
-		{
-			if (null != eImagePlayer)
-			{
-				eImagePlayer.texture = _texture;
-				eImagePlayer.enabled = (null != eImagePlayer.texture);
-			}
-			// Activates this cell, then cleans and destroys the temporary avatar, because the icon
-			// texture is all that is kept.
-			gameObject.SetActive(true);
-            if (null != m_avatar)
+		private void setFaceImage(Texture2D _texture, PlayerAvatar.AvatarController avatar, int render_id)
+		{
+			// Only the newest render may fill and activate this cell. An older one was overtaken by
+			// Clear or by another render, and just has its avatar removed below.
+			if (render_id == m_render_id)
+			{
+				m_rendering = false;
+				if (null != eImagePlayer)
+				{
+					eImagePlayer.texture = _texture;
+					eImagePlayer.enabled = (null != eImagePlayer.texture);
+				}
+				gameObject.SetActive(true);
+			}
+			// Cleans and destroys the temporary avatar of this request, because the icon texture is
+			// all that is ever kept.
+            if (null != avatar)
             {
-                m_avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
-                Destroy(m_avatar.gameObject);
-                m_avatar = null;
+                avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
+                Destroy(avatar.gameObject);
             }
         }
 	}
